The operation identifier carries its row filter as one plain string, so code that wants to restrict an already filtered operation further must either overwrite the existing filter or join the expressions by hand. Joining by hand easily goes wrong when a part contains OR. Let callers narrow the current filter by a further condition while keeping what is already there. Plain assignment must keep working as today.

RowFilter is an auto-property on the identifier: whatever is assigned last is the entire filter. That suits a single caller that knows the full expression. It is awkward when an identifier passes through several hands, for example when one piece of code sets a base restriction and a later one wants only part of those rows. The later one has to read the string, decide whether it is empty, and build the combined expression itself, and nothing on the class helps it do that.

The obvious manual join is also the wrong one. With RowFilter set to "A = 1 OR B = 2" and a further condition "C = 3", gluing them with AND gives "A = 1 OR B = 2 AND C = 3". AND binds tighter than OR, so rows with A = 1 get through whatever C is, and the filter has not really been narrowed. So the combination belongs next to the property, with both sides bracketed: the same inputs then give "(A = 1 OR B = 2) AND (C = 3)". A third condition, "D = 4", gives "((A = 1 OR B = 2) AND (C = 3)) AND (D = 4)", which is wordy but correct without any parsing.

I considered making the setter itself combine values, but that would break everyone who assigns RowFilter to replace it, and would leave no way to clear it. Keeping a list of conditions beside the string is no better: the class is marked as serializable, so an extra field would alter its serialized state, and the list could disagree with a directly assigned string. A method that rewrites the existing property avoids both. The property itself stays a plain get and set, and only gains a comment saying that assignment replaces the whole expression.

Two edge cases need a decision. If the current filter is null, empty or blank, the new condition becomes the filter as it stands, because "() AND (C = 3)" would not be a valid expression. If the added condition is blank, it restricts nothing, so the filter stays untouched; that lets a caller pass an optional condition straight through. I do not validate the text, since the syntax belongs to whatever consumes the filter. That consumer is probably a data view or something similar that understands AND and brackets, which should be confirmed before the method is used widely.

Equality is unaffected: Equals relies on the base comparison and Link and ignores the filters, so two identifiers that were equal remain so after one is narrowed. Tests should pin down the first condition on an empty filter being stored unbracketed, the bracketed result for an existing filter containing OR, a blank condition leaving both a null and a filled filter unchanged, and direct assignment after narrowing replacing everything.

@@ -24,6 +24,13 @@
 
     public int DepLinkNastr { get; set; }
 
+    /// <summary>
+    /// Gets or sets the row filter expression.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a value replaces the whole expression. To keep the present expression and restrict it
+    /// further, use <see cref="AddRowFilterCondition"/>.
+    /// </remarks>
     public string RowFilter { get; set; }
 
     public string DocCodeForFilter { get; set; }
@@ -53,6 +60,29 @@
     }
 
     /// <summary>
+    /// Narrows <see cref="RowFilter"/> by a further condition, keeping the expression it already holds.
+    /// </summary>
+    /// <param name="condition">
+    /// Condition in the syntax of the row filter. A blank condition leaves the filter as it is.
+    /// </param>
+    public void AddRowFilterCondition(string condition)
+    {
+        if (string.IsNullOrWhiteSpace(condition))
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(this.RowFilter))
+        {
+            this.RowFilter = condition;
+            return;
+        }
+
+        // AND binds tighter than OR, so both sides are bracketed to keep their own meaning.
+        this.RowFilter = $"({this.RowFilter}) AND ({condition})";
+    }
+
+    /// <summary>
     /// Converts the contents of the identifier to the outcome arguments attribute-value dictionary format.
     /// </summary>
     /// <param name="id">The common part of the identifier.</param>
